Switching between the live and staging servers is fragile. SetTesting rewrites each endpoint string one at a time. Code that reads endpoints while a switch is in progress can get a token endpoint from one server and a claim or finances endpoint from the other. Code that kept an endpoint from before the switch is never told that it is stale. Nothing reports which mode is active or which host is in use.

The switch should take effect for all endpoints at once. Interested code should be notified when the host really changes. The current mode and hosts should be readable.

Today the class keeps nine separate string fields: the base and cross hosts plus seven derived endpoints. SetTesting assigns them one after another. It first picks _baseEndpoint and _crossEndpoint from the two static URLs, then concatenates each path onto the chosen host. Each public property, such as TokenEndpoint, ClaimEndpoint and FCMEndpoint, returns its own field directly.

Because the assignments are separate statements, a switch has a window where some fields already hold the new host and others still hold the old one. Suppose SetTesting(true) is called while the app is on live. After the _tokenEndpoint line runs, TokenEndpoint already reads as the staging URL plus "/oauth/token". ClaimEndpoint and FinancesEndpoint still read as the live URL plus their paths. The web service fetches a token from TokenEndpoint and then calls ClaimEndpoint + "/Claims" or FinancesEndpoint + "/SetBindingState" with it. A request landing in that window would authenticate against one server and act on the other. The settings service flips the mode at runtime with SetTesting(state), probably from a UI toggle, while network calls may be running on other threads, so the window is real.

The second gap is already admitted by the comment inside SetTesting. Callers holding an endpoint string read earlier keep the old host, and nothing tells them the switch happened. The class cannot reach into its callers. It can announce the change, so anything that cached a URI knows to read it again.

Third, nothing exposes the mode. The flag that decides everything is only a parameter of SetTesting and is thrown away afterwards. Anything that wants to show or check whether staging is active has to track that separately.

I want one object that holds a complete, consistent set of endpoints for a given mode. SetTesting builds a fresh set fully, then publishes it with a single reference assignment. Reference writes are atomic in .NET. If the field is volatile, a reader on another thread sees either the old set or the new one, never a half-built one. Every property then reads through that single reference. A caller that reads TokenEndpoint and then ClaimEndpoint could still straddle a switch between the two reads. Each value it gets, though, now comes from one complete set, and the notification gives it a way to react.

A lock around SetTesting and every getter would also give consistency, but it costs a lock on every read of every endpoint for a rare event. The getters are called on every request. An immutable snapshot swapped by reference costs nothing on the read path and keeps the getters as simple one-liners. Keeping the nine mutable fields and just reordering the writes would not help at all, since the torn state comes from there being nine writes.

The snapshot is a private nested sealed class, EndpointSet, with get-only properties set in its constructor. It carries the mode flag, the base and cross hosts, and the seven derived endpoints. The path strings move into its constructor unchanged: "/oauth/token", "/mobile1/barrier/addresses", "/mobile1/barrier/open", "/mobile1/barrier/crossopen", "/mobile1/claim", "/mobile1/finances" and "/mobile1/fcm/SyncNotifications". The server-side routes must not move. The cross-open endpoint is still built on the cross host, so in testing mode it still targets live and vice versa. The comment explaining that moves along with it.

SetTesting keeps its signature, and the settings service keeps calling it exactly as now. It builds the set from _stagingURL and _clientURL in the same roles as before and stores it in the volatile _endpoints field. It then compares the previous set's base host with the new one. When they differ, it raises a new EndpointsChanged event with EventArgs.Empty. EventHandler and EventArgs come from System. The file already uses Environment without a using directive, so implicit usings are on and no import is needed.

Two edge cases shape the event condition. The first is the constructor's own SetTesting(false) call. At that point _endpoints is null, and raising an event from the constructor of the shared instance would be pointless because nobody can have subscribed yet. So a null previous set raises nothing. The second is the RALRIVEL_SERVER environment setting. When it is set, _clientURL and _stagingURL are the same string, so switching modes changes no endpoint at all. Comparing the base host rather than the mode flag means no event fires there, which is correct because nothing a subscriber holds has become stale. Calling SetTesting(true) twice in a row likewise raises nothing the second time.

Two concurrent SetTesting calls simply race, and the last write wins. Each publishes a complete set, so readers still never see a mix. At worst both raise the event, which is harmless for a "read your endpoints again" signal.

For visibility I add IsTesting, which reports the flag carried by the active set. I also add ServerEndpoint and CrossServerEndpoint, which return the active base and cross hosts. They read through the same snapshot, so the mode and hosts a caller sees always agree with each other. With RALRIVEL_SERVER set, IsTesting still reflects the last requested mode even though both hosts are equal. That is the honest answer to what SetTesting was last asked to do.

Existing callers are unaffected. Here is an example before and after. With no environment override, after construction TokenEndpoint is the live URL plus "/oauth/token", and BarrierCrossEndpoint is the staging URL plus "/mobile1/barrier/crossopen". That holds under both the present and the new code. After SetTesting(true), both versions give the staging URL plus "/mobile1/claim" for ClaimEndpoint and the live URL plus "/mobile1/barrier/crossopen" for BarrierCrossEndpoint. The difference is that the new code now reports IsTesting as true and raises EndpointsChanged once. DbFileName, ClientId, ClientSecret, Version and VideoPresentation are untouched, and the static Instance is still created at type load. The comment inside SetTesting that says earlier strings keep the old host stays true, so I rewrite it to point at the event.

A test should pin down several things. Construction leaves IsTesting false, every base-derived endpoint on the live URL and the cross-open endpoint on the staging URL. SetTesting(true) moves every base-derived endpoint to staging and the cross-open endpoint to live, and raises EndpointsChanged exactly once. A repeated SetTesting(true) raises nothing. SetTesting(false) raises it again and restores the original strings exactly. With identical hosts, a mode flip changes IsTesting but raises no event. A stress test that toggles modes on one thread while another reads TokenEndpoint and ClaimEndpoint through a single snapshot would show that no set mixes hosts.

@@ -16,15 +16,11 @@
         private static readonly string _clientURL = Environment.GetEnvironmentVariable("RALRIVEL_SERVER") ?? "https://client.service.example";
         private static readonly string _stagingURL = Environment.GetEnvironmentVariable("RALRIVEL_SERVER") ?? "https://staging.service.example";
 
-        string _baseEndpoint;
-        string _crossEndpoint;
-        string _tokenEndpoint;
-        string _addressEndpoint;
-        string _barrierEndpoint;
-        string _barrierCrossEndpoint;
-        string _claimEndpoint;
-        string _financesEndpoint;
-        string _fcmEndpoint;
+        /// <summary>
+        /// The active endpoint set. SetTesting replaces it as a whole and never changes it in
+        /// place, so every read sees the endpoints of one single switch.
+        /// </summary>
+        volatile EndpointSet _endpoints;
 
         readonly string _dbFileName = "MidaroMob.db3";
 
@@ -64,28 +60,55 @@
             get => "CLIENT_SECRET_PLACEHOLDER";
         }
 
+        /// <summary>
+        /// Raised after SetTesting moves the endpoints to another host. Code that keeps an
+        /// endpoint string read earlier should read it again.
+        /// </summary>
+        public event EventHandler EndpointsChanged;
+
+        /// <summary>
+        /// True while the staging server is the base endpoint.
+        /// </summary>
+        public bool IsTesting {
+            get => _endpoints.IsTesting;
+        }
+
+        /// <summary>
+        /// Host the base endpoints are currently built on.
+        /// </summary>
+        public string ServerEndpoint {
+            get => _endpoints.BaseEndpoint;
+        }
+
+        /// <summary>
+        /// Host that currently receives the cross-open request.
+        /// </summary>
+        public string CrossServerEndpoint {
+            get => _endpoints.CrossEndpoint;
+        }
+
         public string AddressEndpoint {
-            get => _addressEndpoint;
+            get => _endpoints.AddressEndpoint;
         }
 
         public string BarrierEndpoint {
-            get => _barrierEndpoint;
+            get => _endpoints.BarrierEndpoint;
         }
 
         public string BarrierCrossEndpoint {
-            get => _barrierCrossEndpoint;
+            get => _endpoints.BarrierCrossEndpoint;
         }
 
         public string ClaimEndpoint {
-            get => _claimEndpoint;
+            get => _endpoints.ClaimEndpoint;
         }
 
         public string FinancesEndpoint {
-            get => _financesEndpoint;
+            get => _endpoints.FinancesEndpoint;
         }
 
         public string TokenEndpoint {
-            get => _tokenEndpoint;
+            get => _endpoints.TokenEndpoint;
         }
 
         /// <summary>
@@ -106,7 +129,7 @@
 
         public string FCMEndpoint
         {
-            get => _fcmEndpoint;
+            get => _endpoints.FCMEndpoint;
         }
 
         /// <summary>
@@ -114,28 +137,54 @@
         /// </summary>
         public void SetTesting(bool isOn)
         {
-            // Switching changes only these fields; callers holding an endpoint string read earlier
-            // keep the old host.
-            if (isOn)
+            // The new set is complete before it is published, so a reader on another thread sees
+            // either the old hosts or the new ones, never a mix. Strings read before the switch
+            // keep the old host; EndpointsChanged tells their holders to read again.
+            var previous = _endpoints;
+            var next = isOn
+                ? new EndpointSet(true, _stagingURL, _clientURL)
+                : new EndpointSet(false, _clientURL, _stagingURL);
+            _endpoints = next;
+
+            // No event on the constructor's first call, and none when the host stays the same,
+            // e.g. when RALRIVEL_SERVER stands for both servers.
+            if (previous != null && previous.BaseEndpoint != next.BaseEndpoint)
             {
-                _baseEndpoint = _stagingURL;
-                _crossEndpoint = _clientURL;
+                EndpointsChanged?.Invoke(this, EventArgs.Empty);
             }
-            else
+        }
+
+        /// <summary>
+        /// One consistent set of endpoints built for a single base/cross pair.
+        /// </summary>
+        sealed class EndpointSet
+        {
+            public EndpointSet(bool isTesting, string baseEndpoint, string crossEndpoint)
             {
-                _baseEndpoint = _clientURL;
-                _crossEndpoint = _stagingURL;
+                IsTesting = isTesting;
+                BaseEndpoint = baseEndpoint;
+                CrossEndpoint = crossEndpoint;
+                TokenEndpoint = baseEndpoint + "/oauth/token";
+                AddressEndpoint = baseEndpoint + "/mobile1/barrier/addresses";
+                BarrierEndpoint = baseEndpoint + "/mobile1/barrier/open";
+                // The cross-open request always goes to the opposite server from the current base,
+                // so in testing mode it targets live and vice versa.
+                BarrierCrossEndpoint = crossEndpoint + "/mobile1/barrier/crossopen";
+                ClaimEndpoint = baseEndpoint + "/mobile1/claim";
+                FinancesEndpoint = baseEndpoint + "/mobile1/finances";
+                FCMEndpoint = baseEndpoint + "/mobile1/fcm/SyncNotifications";
             }
 
-            _tokenEndpoint = _baseEndpoint + "/oauth/token";
-            _addressEndpoint = _baseEndpoint + "/mobile1/barrier/addresses";
-            _barrierEndpoint = _baseEndpoint + "/mobile1/barrier/open";
-            // The cross-open request always goes to the opposite server from the current base, so
-            // in testing mode it targets live and vice versa.
-            _barrierCrossEndpoint = _crossEndpoint + "/mobile1/barrier/crossopen";
-            _claimEndpoint = _baseEndpoint + "/mobile1/claim";
-            _financesEndpoint = _baseEndpoint + "/mobile1/finances";
-            _fcmEndpoint = _baseEndpoint + "/mobile1/fcm/SyncNotifications";
+            public bool IsTesting { get; }
+            public string BaseEndpoint { get; }
+            public string CrossEndpoint { get; }
+            public string TokenEndpoint { get; }
+            public string AddressEndpoint { get; }
+            public string BarrierEndpoint { get; }
+            public string BarrierCrossEndpoint { get; }
+            public string ClaimEndpoint { get; }
+            public string FinancesEndpoint { get; }
+            public string FCMEndpoint { get; }
         }
 
         /// <summary>
